The frame-rate manager works out the physics step from whatever the time scale is at that moment, and it times the full-rate window with scaled frame time. When the game is paused at a time scale of zero, both step values become infinite. The window also never runs out, so the power-saving rate never starts. In slow motion the window stretches. If the time scale changes after a rate is set, the step values stay stale. Make the manager handle pause and later time-scale changes, without overriding code that sets the physics step itself.

Today every rate change ends the same way. The method sets Application.targetFrameRate and then writes Time.fixedDeltaTime and Time.maximumDeltaTime. Both values come from a formula that divides by Time.timeScale at that exact moment. That happens in SetGameSaveFps, in both branches of StartParametrs, in Activate, in SetSave and in SetGameMenuSpecial. Every one of these formulas has the form "some constant divided by the time scale". For example, 1.0f / (NORMALFPS * Time.timeScale) is just (1/60) / Time.timeScale, and the SetSave one is (0.1 × 6) / Time.timeScale.

The first weakness is the pause case. If Time.timeScale is 0 when Activate runs, 1.0f / (NORMALFPS * 0) in float arithmetic is positive infinity. The same goes for the maximum step. Activate is called from menu controllers with values such as 1.667f, and menus are a likely place for a paused game. So the engine receives infinite physics and catch-up limits, which it can only clamp or reject.

The second weakness is in Update. The window set by Activate is counted down with TIME -= Time.deltaTime, and deltaTime is scaled time. At a time scale of 0, deltaTime is 0, so TIME never reaches zero and SetSave is never called. The drop to SAVEFPS, which is the whole point of the class, silently never happens while paused. At a time scale of 0.5, the nominal 1.3 s window from Activate(1) lasts 2.6 real seconds. The window describes how long the screen stays smooth after the user does something, and that is a real-time notion.

The third weakness is that the step values are a snapshot. Take SetGameSaveFps(54) at scale 1. It writes fixedDeltaTime 1/54 ≈ 0.0185 and maximumDeltaTime (1/25)·(60/54) ≈ 0.0444. If some other code then moves the time scale to 0.5 and changes nothing else, those numbers stay. The class's own formula at that scale would give 1/27 ≈ 0.037 and about 0.0889. They get corrected only by chance, the next time one of the rate methods happens to run.

I want to route every write of the two step values through one private helper. It takes the values at time scale 1, which is the constant in the formulas above. It remembers them, divides them by an effective time scale, and writes the results. The effective scale is the current Time.timeScale when that is positive. Otherwise it is the last positive scale seen, which starts at 1. During a pause the physics step does not advance anyway, so keeping the last sensible values is harmless. That is much better than writing infinities. The helper also records the scale it applied for and the exact values it wrote.

With that stored, Update can follow the time scale. Each frame it checks whether Time.timeScale differs from the recorded scale. If it does, and the engine still holds the values the helper last wrote, it reapplies the remembered scale-1 values against the new scale. The comparison uses Mathf.Approximately, so a float that has been stored and read back does not cause a false mismatch.

That ownership check is important. The camera controller sets Time.fixedDeltaTime and Time.maximumDeltaTime itself, with its own timeScale parameter and an extra 60/target factor. That happens after calling SetGameSaveFps. If the manager blindly recomputed its own formula on every scale change, it would overwrite that tuning. So the rule is this: once the engine values differ from what the helper wrote, the manager gives up following until it next sets a rate itself. Any later call to SetGameSaveFps, Activate or the others takes ownership back through the helper, just as those calls overwrite the values today.

An alternative the code suggests is to keep the inline formulas and add a zero check in each of the six places. That would add six copies of the same guard. It would also leave no record of the base values, so following a later scale change would need a separate mode enum that maps back to each formula. Storing the scale-1 pair is smaller and covers every mode, including SetSave and SetGameMenuSpecial. I leave their integer-division factors exactly as written, because their comments describe that behaviour and fixing it is not part of this task.

The countdown change is small: TIME decreases by Time.unscaledDeltaTime instead of Time.deltaTime. The SAVEFPS > 0 check and the SAVE flag stay as they are, so SetSaveFps with zero or less still turns the drop off. Activate's growing-only window and its SAVE reset are unchanged.

Here is a worked example: a paused menu calls Activate(1) at a time scale of 0, after a scale of 1 earlier. Today TIME becomes 1.3 and both step values are +Infinity, and TIME stays at 1.3 forever. With the new lines the effective scale is the last positive one, 1. So fixedDeltaTime becomes 1/60 ≈ 0.0167 and maximumDeltaTime becomes 1/25 = 0.04. TIME drains in real seconds. After about 1.3 s SetSave runs, giving a target of 10, fixedDeltaTime 0.1 × 6 = 0.6 and maximumDeltaTime (1/5) × 6 = 1.2.

At a time scale of exactly 1 the new values are bit-identical to today's. For example, (1.0f / 60) / 1 equals 1.0f / (60 * 1), and (1/25)·(60/54) / 1 matches the old order of operations. At other positive scales the results agree with the old formulas to within float rounding, because the division by the scale now comes last. So callers such as BangController and TrailCreator, which read GetTargetFPS, see no change. That method still reads TARGETFPS and Application.targetFrameRate exactly as before.

There are a few edge cases. A time scale going 1 → 0 → 0.5 first reapplies with the last positive scale, so the values are unchanged. It then reapplies against 0.5 once time runs again. Before any rate has been applied, Update must not act, so a flag starts false. The engine might also adjust one of the values itself when they are written, for example by clamping. In that case the ownership check probably fails and the manager simply stops following, which is the safe outcome.

The header comment has to say the countdown uses real time, that a non-positive scale falls back to the last positive one, and that scale changes are followed while the values are untouched. The Update comment needs the same note. The existing comments on SetGameSaveFps, SetSave and SetGameMenuSpecial stay true, because they speak about time scale 1.

A test should pin down the following. Activate at a time scale of 0 leaves finite step values. SetSave is reached after the window in real time while paused. Changing Time.timeScale after SetGameSaveFps(54) moves fixedDeltaTime to 1/(54·scale). Writing a different fixedDeltaTime from outside stops any further reapplication until the next rate call.

@@ -1,8 +1,12 @@
 /*
  * Static frame-rate manager. StartParametrs picks a game target of 54 or 60 from the IsUnlockFPS
  * preference, while menus always run at 60. Activate keeps the normal rate for a given time plus
- * 0.3 s, and Update counts that down before dropping to SAVEFPS. Each change also rescales
- * Time.fixedDeltaTime and Time.maximumDeltaTime by the current time scale.
+ * 0.3 s, and Update counts that down in real (unscaled) time before dropping to SAVEFPS, so a
+ * paused or slowed game still reaches the saving rate. Each change also rescales
+ * Time.fixedDeltaTime and Time.maximumDeltaTime by the current time scale; a scale of zero or
+ * below falls back to the last positive scale instead of producing infinite steps. While nobody
+ * else has overwritten those two values, Update follows later time scale changes and rescales
+ * them again.
  */
 using UnityEngine;
 
@@ -18,6 +22,16 @@
     private static float TIME = 0;
     private static bool SAVE = false;
     private static int TARGETFPS = 0;
+
+    // Step values at time scale 1 for the rate applied last, what was actually written to Time
+    // for them, and the time scale they were written for.
+    private static float BASEFIXEDDELTA = 0f;
+    private static float BASEMAXDELTA = 0f;
+    private static float APPLIEDFIXEDDELTA = 0f;
+    private static float APPLIEDMAXDELTA = 0f;
+    private static float APPLIEDTIMESCALE = 1f;
+    private static float LASTPOSITIVETIMESCALE = 1f;
+    private static bool HASAPPLIED = false;
 
     void Start()
     {
@@ -44,8 +58,7 @@
         Application.targetFrameRate = fps;
         // At target 54 and time scale 1, fixedDeltaTime is 1/54 s and maximumDeltaTime is 1/25 ×
         // 60/54 ≈ 0.044 s.
-        Time.fixedDeltaTime = 1.0f / (GetTargetFPS() * Time.timeScale);
-        Time.maximumDeltaTime = (1.0f / (MINFPS * Time.timeScale))*(60f / GetTargetFPS());
+        ApplyDeltas(1.0f / GetTargetFPS(), (1.0f / MINFPS) * (60f / GetTargetFPS()));
     }
 
     public static void StartParametrs(bool isMenu)
@@ -71,14 +84,12 @@
         if (!isMenu) 
         {
             Application.targetFrameRate = TARGETFPS;
-            Time.fixedDeltaTime = 1.0f / (GetTargetFPS() * Time.timeScale);
-            Time.maximumDeltaTime = (1.0f / (MINFPS * Time.timeScale)) * (60f / GetTargetFPS());
+            ApplyDeltas(1.0f / GetTargetFPS(), (1.0f / MINFPS) * (60f / GetTargetFPS()));
         }
         else 
         {
             Application.targetFrameRate = NORMALFPS;
-            Time.fixedDeltaTime = 1.0f / (NORMALFPS * Time.timeScale);
-            Time.maximumDeltaTime = (1.0f / (MINFPS * Time.timeScale));
+            ApplyDeltas(1.0f / NORMALFPS, 1.0f / MINFPS);
         }
     }
 
@@ -96,8 +107,7 @@
             {
                 TIME = time;
                 Application.targetFrameRate = NORMALFPS;
-                Time.fixedDeltaTime = 1.0f / (NORMALFPS * Time.timeScale);
-                Time.maximumDeltaTime = (1.0f / (MINFPS * Time.timeScale));
+                ApplyDeltas(1.0f / NORMALFPS, 1.0f / MINFPS);
             }
             SAVE = false;
         }
@@ -109,8 +119,7 @@
         Application.targetFrameRate = SAVEFPS;
         // NORMALFPS / SAVEFPS is integer division: 60/10 = 6, so fixedDeltaTime becomes 0.1 × 6 =
         // 0.6 s at time scale 1.
-        Time.fixedDeltaTime = (1.0f / (SAVEFPS * Time.timeScale)) * (NORMALFPS / SAVEFPS);
-        Time.maximumDeltaTime = (1.0f / ((SAVEFPS * 0.5f) * Time.timeScale)) * (NORMALFPS / SAVEFPS);
+        ApplyDeltas((1.0f / SAVEFPS) * (NORMALFPS / SAVEFPS), (1.0f / (SAVEFPS * 0.5f)) * (NORMALFPS / SAVEFPS));
     }
 
     public static void SetGameMenuSpecial()
@@ -118,8 +127,7 @@
         // 60/40 truncates to 1, so the extra factor here has no effect.
         int GameMenuSpecialFps = 40;
         Application.targetFrameRate = GameMenuSpecialFps;
-        Time.fixedDeltaTime = (1.0f / (GameMenuSpecialFps * Time.timeScale)) * (NORMALFPS / GameMenuSpecialFps);
-        Time.maximumDeltaTime = (1.0f / ((GameMenuSpecialFps * 0.5f) * Time.timeScale)) * (NORMALFPS / GameMenuSpecialFps);
+        ApplyDeltas((1.0f / GameMenuSpecialFps) * (NORMALFPS / GameMenuSpecialFps), (1.0f / (GameMenuSpecialFps * 0.5f)) * (NORMALFPS / GameMenuSpecialFps));
     }
 
     public static int GetTargetFPS()
@@ -147,14 +155,61 @@
         return NORMALFPS;
     }
 
+    private static float GetEffectiveTimeScale()
+    {
+        // A time scale of zero (a full pause) or below would make every step infinite or
+        // negative, so the last positive scale stands in until time runs again.
+        if (Time.timeScale > 0f)
+        {
+            LASTPOSITIVETIMESCALE = Time.timeScale;
+        }
+        return LASTPOSITIVETIMESCALE;
+    }
+
+    /// <summary>
+    /// Writes Time.fixedDeltaTime and Time.maximumDeltaTime from their values at time scale 1,
+    /// divided by the effective time scale, and remembers both so they can follow later changes.
+    /// </summary>
+    private static void ApplyDeltas(float fixedDeltaAtScaleOne, float maxDeltaAtScaleOne)
+    {
+        BASEFIXEDDELTA = fixedDeltaAtScaleOne;
+        BASEMAXDELTA = maxDeltaAtScaleOne;
+        float scale = GetEffectiveTimeScale();
+        APPLIEDTIMESCALE = Time.timeScale;
+        APPLIEDFIXEDDELTA = fixedDeltaAtScaleOne / scale;
+        APPLIEDMAXDELTA = maxDeltaAtScaleOne / scale;
+        Time.fixedDeltaTime = APPLIEDFIXEDDELTA;
+        Time.maximumDeltaTime = APPLIEDMAXDELTA;
+        HASAPPLIED = true;
+    }
+
+    private static void FollowTimeScale()
+    {
+        if (!HASAPPLIED || Time.timeScale == APPLIEDTIMESCALE)
+        {
+            return;
+        }
+        // Somebody else has set the steps since the last rate change; that code stays in charge
+        // until one of the rate methods here is called again.
+        if (!Mathf.Approximately(Time.fixedDeltaTime, APPLIEDFIXEDDELTA) ||
+            !Mathf.Approximately(Time.maximumDeltaTime, APPLIEDMAXDELTA))
+        {
+            HASAPPLIED = false;
+            return;
+        }
+        ApplyDeltas(BASEFIXEDDELTA, BASEMAXDELTA);
+    }
+
     void Update()
     {
-        // A SAVEFPS of zero or less turns off the drop to the power-saving rate.
+        FollowTimeScale();
+        // A SAVEFPS of zero or less turns off the drop to the power-saving rate. The window is
+        // counted in real seconds, so a paused or slowed game still reaches the saving rate.
         if (SAVEFPS > 0 && !SAVE) 
         {
             if (TIME > 0) 
             {
-                TIME -= Time.deltaTime;
+                TIME -= Time.unscaledDeltaTime;
             } 
             else 
             {
